The object pool only creates instances on demand, so the first time a scene needs a batch of the same prefab, such as minigame fruit, dinos or building signs, every one of them is instantiated in that frame. There is also a single idle limit of 20 per template, the same in both memory modes, with no way to keep more of a heavily used prefab or fewer of a heavy one. Callers should be able to fill a template's pool ahead of time and set how many idle instances that template keeps. Existing get and reclaim calls must behave as they do today.

Today a pooled instance only comes into existence inside PoolItem.GetInstance. When the idle list is empty it calls Object.Instantiate on the template, attaches an ObjectPoolReclaim marker, snapshots scale, rotation, layer and tag, and calls Init on the marker. That cost is paid at the moment a caller asks for the object, and a caller that needs many objects of one template pays it many times in one frame. A minigame that spawns fruit or a screen that lays out a dozen dinos has no way to move that work to a loading point.

The second gap is the limit. PoolItem.Reclaim picks between MAX_OBJECTS and MAX_OBJECTS_CONSERVE depending on GUIManager.Instance.shouldConserveMemory. Both are 20, and both are static, so every template shares the same cap. With 20 idle objects held, the 21st reclaim destroys the object. If a template is used 30 at a time, ten instances get destroyed on every reclaim cycle and recreated on the next get, which is exactly the churn the pool exists to avoid. The opposite case, a large prefab where 20 idle copies is wasteful, has no knob either.

The two needs are tied together. Filling a pool ahead of time is only useful up to the number of idle instances the pool will keep, and that number is the cap. So I want to let callers size a template's pool: say how many idle instances it keeps, and ask for it to be filled to some count now. I keep this on ObjectPool, next to GetObject, with overloads taking either a resource path or a template GameObject, because callers use both forms already (GetObject("sign_nest"), GetObject(flareObj)).

For the cap I add a per-PoolItem override, maxIdleOverride, defaulting to 0. A new GetMaxIdle method returns the override when it is above zero and otherwise falls back to the existing conserve-or-not choice between the two static constants. Reclaim then reads GetMaxIdle instead of computing the ternary inline. For any template nobody configures, the override stays 0 and the result is exactly the old expression, so every current reclaim behaves the same. I deliberately make the override apply in both memory modes: a caller that sets a template's limit has made a decision about that template, and a second per-mode override would be more surface than the problem needs. Passing zero or a negative value resets to the default, which gives callers a way back without a separate method.

Lowering the limit below the current idle count raises the question of what happens to the surplus. Leaving them until the next reclaim would mean the pool sits above its own limit indefinitely if nothing is reclaimed. So SetMaxIdle trims right away, destroying from the end of the list, the most recently reclaimed instances, and removing them from the list in the same step. Since GetInstance takes from index 0, trimming from the end leaves the order in which the remaining idle instances are reused unchanged.

For filling, I split the creation half of GetInstance into a private CreateInstance that does the Instantiate, marker attachment, snapshot and Init, and returns the new object. GetInstance calls it when the list is empty, so that path is unchanged. PoolItem.Prewarm then computes a target of Mathf.Min(count, GetMaxIdle()) and, while the idle list is shorter than the target, creates an instance, parents it under the container, zeroes its local position, deactivates it with Utils.ObjectActive and appends it. Idle instances already held count towards the target, so Prewarm means "make sure at least this many are idle", and calling it twice with the same count does nothing the second time.

I considered having Prewarm call GetInstance and then Reclaim on the result, since that reuses existing paths. It does not work well: GetInstance pulls from the idle list first, so it would cycle existing idle objects instead of adding new ones, and ObjectPool.Reclaim activates the object, runs the marker's Reclaim and searches for rollback components, all of which is pointless for a fresh instance. Creating directly into the list is simpler and matches what a reclaimed object looks like.

That match matters. A reclaimed object ends up parented under poolContainer with local position zero, its original scale and rotation, and deactivated. A prewarmed instance is snapshotted right after Instantiate, before any parenting, so its recorded scale and rotation are the template's. Parenting it under the container keeps world transform, which under an unscaled parent leaves localScale as snapshotted; I then zero the local position. It is therefore indistinguishable from a reclaimed idle instance when GetInstance hands it out, and callers that already cope with reused objects cope with these. Dino and building typing is set in GetDinoObject and GetBuildingObject after GetInstance, so a prewarmed instance gets the right type and particle rollbacks when it is taken, just like a reused one.

ObjectPool.Prewarm passes poolContainer.transform down, since PoolItem has no link back to the pool. Going through Instance guarantees initParams has already built the container.

Examples with the new lines. With an empty pool for "DexterityFruit1", Prewarm("DexterityFruit1", 5) creates five inactive instances under the container; the next five GetObject calls return them without instantiating, where today each would instantiate. Prewarm(template, 50) with no override stops at 20, since GetMaxIdle returns 20 in either mode. After SetMaxIdle(template, 40) the same call creates 40, and a 21st through 40th reclaim now stores the object instead of destroying it. Under the present lines that 21st reclaim always destroys. Calling SetMaxIdle(template, 10) with 25 idle destroys 15 of them immediately; SetMaxIdle(template, 0) restores the default of 20 without creating anything.

Edge cases: a negative or zero count to Prewarm gives a target at or below zero, so the loop does nothing. A resource path that fails to load gives a null template, which fails in the dictionary lookup the same way GetObject already does with a bad path; I keep that consistent rather than treating it differently here. ClearAll destroys idle instances including prewarmed ones but leaves PoolItem entries in place, so an override survives it; I note that in its comment so a caller knows to reset the limit explicitly if wanted.

Comments need mending. The header gets a sentence about prewarming and per-template limits. The comment on the two caps claims at most 20 are kept in either mode, which becomes false once an override exists, so it now describes the caps as the default. The example in Reclaim mentions the default limit and shows the override case. The note in GetInstance about the snapshot moves with the creation code into CreateInstance, where it still holds.

Nothing else moves: GetObject, GetDinoObject, GetBuildingById and both Reclaim overloads keep their signatures and, for unconfigured templates, their results. The static constants stay as they are.

A test should pin down that Prewarm fills to min(count, limit) and not beyond, that a second Prewarm with the same count creates nothing, that GetObject on a prewarmed template returns an active instance carrying an ObjectPoolReclaim whose template is that prefab, that reclaiming past the default limit destroys while reclaiming under a raised override keeps, and that lowering the limit trims the idle list to the new value immediately.

@@ -4,7 +4,8 @@
  * methods take an idle instance or instantiate a new one tagged with an ObjectPoolReclaim that
  * remembers its template and starting state. Reclaim uses that marker to reset the object and hand
  * it back to its template's list. Idle instances are deactivated and parented under a container
- * placed far from the origin.
+ * placed far from the origin. Callers may prewarm a template with idle instances ahead of time
+ * and set how many idle instances that template keeps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,36 @@
 	}
 	
 	/// <summary>
+	/// Instantiates idle instances ahead of time until the template holds at least count of them,
+	/// so the first gets during play do not pay for Instantiate. The count is capped by the
+	/// template's idle limit; idle instances already held count towards it.
+	/// </summary>
+	public void Prewarm(string resource, int count)
+	{
+		Prewarm(Resources.Load(resource) as GameObject, count);
+	}
+	
+	public void Prewarm(GameObject template, int count)
+	{
+		getPoolItem(template).Prewarm(count, poolContainer.transform);
+	}
+	
+	/// <summary>
+	/// Overrides how many idle instances are kept for this template, in either memory mode.
+	/// A value of zero or less goes back to the shared default. Lowering the limit destroys the
+	/// idle instances above it right away.
+	/// </summary>
+	public void SetMaxIdle(string resource, int max)
+	{
+		SetMaxIdle(Resources.Load(resource) as GameObject, max);
+	}
+	
+	public void SetMaxIdle(GameObject template, int max)
+	{
+		getPoolItem(template).SetMaxIdle(max);
+	}
+	
+	/// <summary>
 	/// Marks the instance as dino type so ObjectPoolReclaim.Reclaim takes its dino reset branch
 	/// when the instance comes back.
 	/// </summary>
@@ -146,7 +177,8 @@
 	
 	/// <summary>
 	/// Destroys every idle instance but keeps the per-template entries; objects currently handed
-	/// out stay alive and can still be reclaimed later.
+	/// out stay alive and can still be reclaimed later. Prewarmed instances are destroyed like any
+	/// other idle ones, while idle limits set through SetMaxIdle stay in place.
 	/// </summary>
 	public void ClearAll()
 	{
@@ -179,11 +211,15 @@
 	private class PoolItem
 	{
 		/// <summary>
-		/// Both caps are 20, so at most 20 idle instances per template are kept in either mode;
-		/// extra ones are destroyed on reclaim.
+		/// Default caps, both 20, so unless a template has its own limit at most 20 idle instances
+		/// per template are kept in either mode; extra ones are destroyed on reclaim.
 		/// </summary>
 		private static int MAX_OBJECTS = 20;
 		private static int MAX_OBJECTS_CONSERVE = 20;
+		/// <summary>
+		/// Per-template idle limit; zero means the default caps above apply.
+		/// </summary>
+		private int maxIdleOverride = 0;
 		public GameObject template = null;
 		public List<GameObject> objects = new List<GameObject>();
 		
@@ -197,6 +233,11 @@
 				return obj;
 			}
 			
+			return CreateInstance();
+		}
+		
+		private GameObject CreateInstance()
+		{
 			// The marker's snapshot of scale, rotation, layer, tag and component set is what
 			// Reclaim restores. Init runs after the marker is added, so the marker counts among
 			// the original components and is not stripped later.
@@ -213,9 +254,9 @@
 		
 		public void Reclaim(GameObject obj)
 		{
-			// Example: with 20 idle objects already held, a 21st reclaim destroys the object
-			// instead of storing it.
-			int max = (GUIManager.Instance.shouldConserveMemory) ? MAX_OBJECTS_CONSERVE : MAX_OBJECTS;
+			// Example: with the default limit of 20 and 20 idle objects already held, a 21st
+			// reclaim destroys the object instead of storing it; a template set to 40 keeps it.
+			int max = GetMaxIdle();
 			if(objects.Count < max)
 			{
 				ObjectPoolRemove[] removeMarkers = obj.GetComponentsInChildren<ObjectPoolRemove>();
@@ -241,6 +282,41 @@
 			}
 			objects = new List<GameObject>();
 		}
+		
+		public int GetMaxIdle()
+		{
+			if(maxIdleOverride > 0)
+				return maxIdleOverride;
+			return (GUIManager.Instance.shouldConserveMemory) ? MAX_OBJECTS_CONSERVE : MAX_OBJECTS;
+		}
+		
+		public void SetMaxIdle(int max)
+		{
+			maxIdleOverride = (max > 0) ? max : 0;
+			// Trim from the end so the oldest idle instances are still the next ones reused.
+			int limit = GetMaxIdle();
+			while(objects.Count > limit)
+			{
+				int last = objects.Count - 1;
+				Object.Destroy(objects[last]);
+				objects.RemoveAt(last);
+			}
+		}
+		
+		public void Prewarm(int count, Transform container)
+		{
+			// New instances are stored exactly as a reclaimed one would be: under the container
+			// at its origin and deactivated.
+			int target = Mathf.Min(count, GetMaxIdle());
+			while(objects.Count < target)
+			{
+				GameObject newObj = CreateInstance();
+				newObj.transform.parent = container;
+				newObj.transform.localPosition = new Vector3(0, 0, 0);
+				Utils.ObjectActive(newObj, false);
+				objects.Add(newObj);
+			}
+		}
 	}
 	#endregion
 }
